In the not-enough-leadership popup, the link between a creature profession and its equipment is written out three times: for the icon and the slot check, for the create button, and for the upgrade button. Nothing ties the three together, so anyone who adds a profession or moves one to another slot can miss a place, and the popup would then show one thing and open another. State each profession's icon, slot and recipe type together, exactly once, and have the whole popup follow it. Players should notice no difference, including for professions without an entry of their own.

The popup answers one question in several forms: given a creature profession, which piece of hero equipment raises its leadership? In OnConfigure the answer is an icon name and a Core.PlayerItemSlot, in the create handler it is a CraftingRecipeType, and in the upgrade handler it is a Core.PlayerItemSlot again. Each form has its own switch over creatureProfession, with the same four cases in the same order.

Those switches agree today. Archer goes to Belt, Defender to Armor, Mage to Boots and Warrior to Weapon in all three, so there is no wrong result to repair. The weakness is that the agreement rests on whoever touches the code next. The compiler does not help, because a switch with a missing case simply leaves the Weapon value that was set just before it.

That silent fallback makes a slip hard to spot. Suppose a fifth profession is tied to a slot of its own and gets a case in OnConfigure and in the upgrade handler but not in the create handler. The icon is right, the upgrade button opens the right slot, and the create button opens weapon recipes. Nothing throws, and the player is told to craft something that does not help.

The cure is to make the profession's equipment one value with three parts: icon, slot and recipe type. I put those in a small private struct, ProfessionGear, and let one static method, GetProfessionGear, return it for a given profession. Each case is then a single return that states all three parts side by side, so a Belt slot paired with a Boots recipe stands out on reading.

I consider deriving the recipe type from the slot instead, since the names match for the four pairs used here. That would mean converting between two enums by name or by number, and I have no basis for assuming their numbering lines up. Stating both values in the same entry costs little and does not rely on a coincidence of naming.

A static dictionary keyed by profession is the other obvious shape. It would need a separate lookup path for professions that have no entry, whereas a switch has a default branch that says the same thing directly. The file already speaks in switches, so one switch is also the form that reads most naturally here. Building a small struct on each call is no concern, as it happens once on configure and once per tap.

The default branch deserves care, because the present code treats unlisted professions in a particular way. The slot starts as Core.PlayerItemSlot.Weapon, the recipe type starts as CraftingRecipeType.Weapon, and professionIcon.startSprite is not assigned at all. The new default returns Weapon for both enums and null for the icon, and OnConfigure assigns startSprite only when the icon is not null. Without that check an unlisted profession would have its sprite name overwritten with null, which is a change nobody asks for.

Timing is the second thing to preserve. Both tap handlers work out their mapping from creatureProfession when the button is pressed, not when the popup is configured. The note on Spawn says that OnConfigure sees the profession only if it runs after the assignment, so I do not want the buttons to depend on a value captured during OnConfigure. Each handler therefore calls GetProfessionGear itself with the current field, and I add a sentence to that note so that nobody later folds the calls into the captured one.

The upgrade handler has an awkward habit that goes away with this. It resets and rewrites the slot variable that belongs to OnConfigure, which works only because the lambda captures it. Once OnConfigure holds a gear value instead, the handler can declare its own slot, and hip.slot still receives that local under the same name. The comment above the handler describes the captured write, so it has to change along with the code.

Take an Archer as an example. The present OnConfigure sets the sprite to icon_leadership_archers and the slot to Belt, then asks the player for the item equipped in Belt; tapping create computes CraftingRecipeType.Belt, and tapping upgrade computes Core.PlayerItemSlot.Belt. Under the new lines GetProfessionGear returns icon_leadership_archers, Belt and Belt in one value, and the three places read the icon and slot, the recipe type, and the slot from it. Every result is the same.

Now take a profession outside the four. At present the icon keeps whatever it had, the equipped item is looked up in Weapon, and both buttons work with Weapon. Under the new lines the default entry carries a null icon, so the assignment is skipped, and Weapon comes back for the slot and the recipe type. Again there is no difference, but the fallback is now decided in one branch instead of by three separate initial values.

The test that decides whether upgrading is on offer stays as it is: it still looks at itemData, and a null item or a level at or above GetMaxLevelUpdate still meets the condition. Only the argument to GetEquippedItem changes, from the local slot to gear.slot. For each of the four professions that is the same enum value, so the same item is examined.

Callers are not affected. The two shop slot scripts call NotEnoughLeadershipPopup.Spawn(creature.profession) and do nothing with the result, and Spawn keeps its signature and its behaviour. The struct and the lookup are both private, and no serialized field is added to the component, so the prefab should need no attention. The summary at the top of the file credits OnConfigure with the mapping, so it has to point to the lookup instead.

A test should pin the pairs down from outside: for each of the four professions, the sprite name after configuring, the slot handed to the hero items popup and the type handed to the crafting popup. One more case should use a profession with no entry and check that the sprite name is untouched and that both buttons lead to Weapon. It is also worth changing creatureProfession after the popup is configured and then tapping, to show that the buttons follow the current value. These probably need a running scene with the prefab loaded, so a manual pass through the four professions in the shop is a reasonable substitute.

@@ -1,7 +1,8 @@
 /*
  * Offers ways to raise leadership for a creature profession by improving the equipment slot tied
- * to it. Spawn loads the prefab and records the profession, and OnConfigure maps it to an icon and
- * slot: Archer to Belt, Defender to Armor, Mage to Boots, Warrior to Weapon. If that slot is empty
+ * to it. Spawn loads the prefab and records the profession. GetProfessionGear is the only place
+ * that maps a profession to its icon, slot and recipe type: Archer to Belt, Defender to Armor,
+ * Mage to Boots, Warrior to Weapon. If that slot is empty
  * or its item is at max level, the upgrade option is hidden and the create button is recentered.
  * Create opens a crafting popup for the matching recipe type, and upgrade opens the hero items
  * popup on that slot; both then close this popup.
@@ -13,6 +14,17 @@
 {
     public class NotEnoughLeadershipPopup : Popup
     {
+        /// <summary>
+        /// The equipment tied to one creature profession. A null icon means the profession has no
+        /// icon of its own.
+        /// </summary>
+        private struct ProfessionGear
+        {
+            public string icon;
+            public Core.PlayerItemSlot slot;
+            public CraftingRecipeType recipeType;
+        }
+
         public PPButtonBase closeButton;
         public PPButtonBase createButton;
         public PPButtonBase upgradeButton;
@@ -33,7 +45,8 @@
 
         /// <summary>
         /// The cast requires the prefab's Popup component to be this type. OnConfigure sees the
-        /// profession only if it runs after the assignment below.
+        /// profession only if it runs after the assignment below. The create and upgrade buttons
+        /// read it again when tapped.
         /// </summary>
         public static NotEnoughLeadershipPopup Spawn(CreatureProfession profession)
         {
@@ -42,32 +55,37 @@
             return bp;
         }
 
+        /// <summary>
+        /// Professions not listed here fall back to the Weapon slot and recipe type, without an icon.
+        /// </summary>
+        private static ProfessionGear GetProfessionGear(CreatureProfession profession)
+        {
+            switch (profession)
+            {
+                case CreatureProfession.Archer:
+                    return new ProfessionGear { icon = "icon_leadership_archers", slot = Core.PlayerItemSlot.Belt, recipeType = CraftingRecipeType.Belt };
+                case CreatureProfession.Defender:
+                    return new ProfessionGear { icon = "icon_leadership_defenders", slot = Core.PlayerItemSlot.Armor, recipeType = CraftingRecipeType.Armor };
+                case CreatureProfession.Mage:
+                    return new ProfessionGear { icon = "icon_leadership_mages", slot = Core.PlayerItemSlot.Boots, recipeType = CraftingRecipeType.Boots };
+                case CreatureProfession.Warrior:
+                    return new ProfessionGear { icon = "icon_leadership_warriors", slot = Core.PlayerItemSlot.Weapon, recipeType = CraftingRecipeType.Weapon };
+                default:
+                    return new ProfessionGear { icon = null, slot = Core.PlayerItemSlot.Weapon, recipeType = CraftingRecipeType.Weapon };
+            }
+        }
+
         protected override void OnConfigure()
         {
-            // Professions not listed below keep the Weapon slot and an unchanged icon.
-            Core.PlayerItemSlot slot = Core.PlayerItemSlot.Weapon;
+            ProfessionGear gear = GetProfessionGear(creatureProfession);
 
-            switch (creatureProfession)
+            // A profession without its own icon keeps the one already on the sprite.
+            if (gear.icon != null)
             {
-                case CreatureProfession.Archer:
-                    professionIcon.startSprite = "icon_leadership_archers";
-                    slot = Core.PlayerItemSlot.Belt;
-                    break;
-                case CreatureProfession.Defender:
-                    professionIcon.startSprite = "icon_leadership_defenders";
-                    slot = Core.PlayerItemSlot.Armor;
-                    break;
-                case CreatureProfession.Mage:
-                    professionIcon.startSprite = "icon_leadership_mages";
-                    slot = Core.PlayerItemSlot.Boots;
-                    break;
-                case CreatureProfession.Warrior:
-                    professionIcon.startSprite = "icon_leadership_warriors";
-                    slot = Core.PlayerItemSlot.Weapon;
-                    break;
+                professionIcon.startSprite = gear.icon;
             }
 
-            Core.PlayerItemData itemData = GlobalSingleton<Core.Player>.current.GetEquippedItem(slot);
+            Core.PlayerItemData itemData = GlobalSingleton<Core.Player>.current.GetEquippedItem(gear.slot);
             // The null check runs first, so an empty slot never reaches itemData.level.
             if (itemData==null || itemData.level>= itemData.item.GetMaxLevelUpdate())
             {
@@ -90,48 +108,17 @@
             // the crafting popup is spawned.
             createButton.Tap = (PPButtonBase b) =>
             {
-                CraftingRecipeType craftingRecipeType = CraftingRecipeType.Weapon;
-                switch (creatureProfession)
-                {
-                    case CreatureProfession.Archer:
-                        craftingRecipeType = CraftingRecipeType.Belt;
-                        break;
-                    case CreatureProfession.Defender:
-                        craftingRecipeType = CraftingRecipeType.Armor;
-                        break;
-                    case CreatureProfession.Mage:
-                        craftingRecipeType = CraftingRecipeType.Boots;
-                        break;
-                    case CreatureProfession.Warrior:
-                        craftingRecipeType = CraftingRecipeType.Weapon;
-                        break;
-                }
+                CraftingRecipeType craftingRecipeType = GetProfessionGear(creatureProfession).recipeType;
                 
                 CraftItemsPopup cip = (CraftItemsPopup)Popup.Spawn(craftItemsPopupPrototype);
                 cip.type = craftingRecipeType;
                 this.Close();
             };
 
-            // Recomputes the mapping at tap time and writes it into the captured local slot before
-            // passing it to the hero items popup.
+            // Looks the slot up at tap time, so it follows the current creatureProfession.
             upgradeButton.Tap = (PPButtonBase b) =>
             {
-                slot = Core.PlayerItemSlot.Weapon;
-                switch (creatureProfession)
-                {
-                    case CreatureProfession.Archer:
-                        slot = Core.PlayerItemSlot.Belt;
-                        break;
-                    case CreatureProfession.Defender:
-                        slot = Core.PlayerItemSlot.Armor;
-                        break;
-                    case CreatureProfession.Mage:
-                        slot = Core.PlayerItemSlot.Boots;
-                        break;
-                    case CreatureProfession.Warrior:
-                        slot = Core.PlayerItemSlot.Weapon;
-                        break;
-                }
+                Core.PlayerItemSlot slot = GetProfessionGear(creatureProfession).slot;
 
                 HeroItemsPopup hip = (HeroItemsPopup)Popup.Spawn(heroItemsPopupPrototype);
                 hip.slot = slot;
